The setup editor cannot rename an existing site test setup. Choosing Edit shows the name as text but leaves it locked, so correcting a typo means creating a new setup and deleting the old one, which moves every site description using it to the default setup. Let users change the name while editing, under the same blank and duplicate rules as a new setup. The list should show the new name after saving, and closing with an unsaved rename should offer to save. Saving and continuing from that prompt should carry on editing the saved setup, including a newly created one.

The name box is opened for typing only in create mode. EnableAppropriateFields ends by calling EnableField on txtSiteTestSetup with isEditorCreateMode, while the burden groups just above it use !isEditorViewMode. In modify mode the user therefore sees every test setting unlock and the name stay locked, although SetEditMode has already turned the name into text by passing FieldPersonality.AsText.

That lock has a cost beyond inconvenience. A setup is identified by its key, and the file header says that Delete repoints referencing site descriptions to key 1 before it removes the row. Someone who works around a misspelled name by recreating the setup and deleting the old one moves those sites to a different setup. A real rename keeps the key, so nothing that refers to the setup has to move.

Unlocking the box is not enough by itself. SaveSiteTestSetup assigns row.Name only in the create branch, so a name typed in modify mode would be dropped at save time. ValidateFields also wraps its name checks in a test for EditorCreate, so a typed name would go unexamined. And when the form returns to view mode, only a save from create refills the combo; a save from modify merely reselects the key, and the list would keep the old name. All of these have to move together.

The central question is how to know that a rename took place. I record the text box content right after the name personality is set, in m_setupNameAtEditStart, and compare against it in SetupNameChanged. Taking the baseline from the box rather than the combo or the row means only typing can make the two differ. The property answers true only in modify mode, so create, and an edit request on a default setup that is converted to create, keep following the create rules.

I considered writing row.Name from the text box on every modify save, which is shorter. I prefer writing it only when it was changed. If the combo text ever differs from the stored name, an unconditional write would alter that name during an edit that only touched the test flags. With the condition, an untouched name leaves the column exactly as it was fetched.

The name checks move into ValidateSetupName, with the same prompts and the same order: blank or placeholder first, duplicate second. ValidateFields calls it for create or for a changed name. An unchanged name in modify is deliberately not checked, because today such a save does not check it, and a setup that already shares its name with another must stay editable. The rule that customer load or CT must be selected still runs after it in every mode.

The duplicate check needs one refinement. Suppose a setup called "Plant A" is renamed to "plant a". If the database compares text without regard to case, which is probable but should be checked, CountSetupNameInstances returns 1 for the setup's own row, and a plain greater-than-zero test would refuse a harmless correction. So when the new name equals the starting one apart from case, one match is tolerated and only more than one is refused.

That tolerance has a limit. In a case-sensitive database that already holds both "Plant A" and "plant a" as separate setups, renaming the first to the second would count 1 and pass. That takes two setups differing only by case to begin with, and the adapter call gives me a count rather than keys, so I cannot tell whose match it is. I accept that corner rather than refuse every case correction.

A plain example shows the difference. With "Plnt B" selected, Edit currently leaves the box disabled, and Save writes the flags and leaves the name as "Plnt B". With the new code the user types "Plant B"; SetupNameChanged is true, the count for "Plant B" is compared with 0, row.Name becomes "Plant B", and the key stays the same. If another setup already has that name, the count is at least 1, the existing uniqueness prompt appears, and nothing is written.

For the list, SetEditMode currently derives wasAborted from leaving create without Cancel, which is a misleading name for a successful save. The useful distinction is simply whether the user cancelled. After a save, the combo is refilled and the saved key selected, whichever editing mode it came from; after Cancel, the stored key is reselected. The extra cost is one list query after a modify save, and I would rather pay that than carry another flag saying whether the list is stale.

Closing needs attention too. EditorClosing prompts only when FieldDataChanged is true, and I do not want to assume that this comparison covers the name box. Adding SetupNameChanged to the condition guarantees a prompt when only the name was edited. If the field comparison does include the name, the result is the same, since either condition leads to one prompt.

The keep-editing answer in PromptToSave has a gap that renaming makes more visible. It saves, ignores the result and stays in the same mode. For a new setup "Lab" that means the row exists while the form is still in create mode: pressing Save again finds "Lab" already present and refuses it, and changing the name to "Lab 2" would create a second setup instead of renaming the first. After a successful save I therefore go through view mode, which refills the list and selects the saved key, and then back into modify. That also gives the rename comparison a fresh baseline, and a Cancel afterwards finds the saved name already in the list. If the save fails, nothing switches and the input stays.

I guard that switch so it happens only when the form was in an editing mode. SetEditMode converts a modify request on a default setup into create, and a save made from view mode should not turn into that. Callers see little that is new: the site editor checks DatabaseChanged and reads SelectedSiteTestSetup, and a rename sets the former through the same save path while keeping the key.

Tests should pin down a rename that keeps its key and appears in the list, a refused duplicate and a refused blank in modify, a modify save with an untouched name, a case-only rename, and a name-only change that prompts on close. One more should create a setup through the close prompt with keep editing, change its name, save again and find exactly one setup. How the combo's selection change reloads the fields after the refill still has to be checked, though a create save already depends on that same sequence.

@@ -4,8 +4,10 @@
  * editable and switch the soft keys to Save and Cancel. On the first load, LoadFormData fills the
  * combo and picks a mode. After that, the soft-key handlers route through SetEditMode, which sets
  * m_formMode, swaps the name field between combo and text box, enables fields and refreshes the
- * keys. Save validates, writes one row through the table adapter, stores its key in
- * NextSelectedSiteTestSetup and returns to view mode, which reselects that key. Delete repoints
+ * keys. The name can be typed in both editing modes, so modify can rename a setup while its key,
+ * and with it every site description that uses it, stays as it is. Save validates, writes one row
+ * through the table adapter, stores its key in NextSelectedSiteTestSetup and returns to view mode,
+ * which refills the combo and reselects that key. Delete repoints
  * referencing site descriptions to key 1 before removing the row, and closing with changed fields
  * offers to save first.
  */
@@ -69,6 +71,20 @@
 
         #region Public/Protected Properties
         /// <summary>
+        /// True only in modify mode, when the typed name differs from the one shown when editing
+        /// began. Create mode always reads false here, because a new setup has no earlier name to
+        /// compare with.
+        /// </summary>
+        private bool SetupNameChanged
+        {
+            get
+            {
+                return (this.m_formMode == FormModeOptions.EditorModify)
+                    && (this.txtSiteTestSetup.Text != this.m_setupNameAtEditStart);
+            }
+        }
+
+        /// <summary>
         /// True only when a key is selected and the database returns exactly one row for it. It
         /// queries twice, once for the count and once for the row, and throws if the fetched row
         /// carries a different key. The delete handler uses it as a guard.
@@ -206,8 +222,8 @@
         /// <summary>
         /// In create and modify modes every test group is editable, and in view mode all are
         /// read-only. The condition guarding chkDoubleWrap reduces to "not view mode", because
-        /// create mode is never view mode. The setup name text box is editable only when m_formMode
-        /// is create.
+        /// create mode is never view mode. The setup name text box is editable in both editing
+        /// modes, so that an existing setup can be renamed.
         /// </summary>
         protected override void EnableAppropriateFields()
         {
@@ -227,7 +243,7 @@
             this.EnableGroup(this.m_ctBurdenControls, this.chkCTBurden, !isEditorViewMode);
             this.EnableGroup(this.m_ptBurdenControls, this.chkPTBurden, !isEditorViewMode);
 
-            this.EnableField(txtSiteTestSetup, isEditorCreateMode);
+            this.EnableField(txtSiteTestSetup, !isEditorViewMode);
         }
 
         /// <summary>
@@ -326,6 +342,13 @@
                 isEditorViewMode ? FieldPersonality.AsComboBox : FieldPersonality.AsText,
                 isEditorCreateMode ? Strings.EnterTestSetupNameHere : this.cboSiteTestSetup.Text);
 
+            // The baseline for detecting a rename is read back from the text box itself, so only
+            // typing can make the two differ.
+            if (!isEditorViewMode)
+            {
+                this.m_setupNameAtEditStart = this.txtSiteTestSetup.Text;
+            }
+
             this.EnableAppropriateFields();
 
             if (!isEditorViewMode)
@@ -349,10 +372,10 @@
             else
             {
                 // When coming back to view from another mode, the selection is cleared and then
-                // set again. Leaving create without Cancel means a new row was just saved, so the
-                // combo is refilled to include it and select it. Cancel, or leaving modify,
-                // reselects the key in NextSelectedSiteTestSetup. For example, after a new setup
-                // is saved, Next holds its generated key and the refill selects it.
+                // set again. Leaving without Cancel means a row was just saved, which may be new
+                // or carry a new name, so the combo is refilled before the saved key is selected.
+                // Cancel only reselects the key in NextSelectedSiteTestSetup. For example, after a
+                // setup is renamed, Next still holds its key and the refill shows the new name.
                 if (prevMode != FormModeOptions.EditorView)
                 {
                     if (this.NextSelectedSiteTestSetup == DatabaseKey.Empty)
@@ -360,14 +383,13 @@
                         this.NextSelectedSiteTestSetup = new DatabaseKey(1);    // Default Site Test Setup
                     }
                     this.SelectedSiteTestSetup = DatabaseKey.Empty;
-                    bool wasAborted = ((prevMode == FormModeOptions.EditorCreate) && !calledFromCancel);
-                    if (wasAborted)
+                    if (calledFromCancel)
                     {
-                        this.FillSiteTestSetupComboBox(this.NextSelectedSiteTestSetup);
+                        this.SelectedSiteTestSetup = this.NextSelectedSiteTestSetup;
                     }
                     else
                     {
-                        this.SelectedSiteTestSetup = this.NextSelectedSiteTestSetup;
+                        this.FillSiteTestSetupComboBox(this.NextSelectedSiteTestSetup);
                     }
                 }
             }
@@ -648,6 +670,14 @@
                 }
 
                 setupKey = new DatabaseKey(row.TestSetup_Key);
+
+                // A rename keeps the key, so site descriptions using this setup are unaffected. An
+                // untouched name is not written back.
+                if (this.SetupNameChanged)
+                {
+                    row.Name = this.txtSiteTestSetup.Text;
+                }
+
                 row.DemandInterval = (short)this.SelectedDemandTestMinutes;
                 row.DoCustomerLoadwithDemand = this.chkCustomerLoadDemandTest.Checked;
                 row.EnergyTestMode = (short)this.SelectedEnergyTestMode;
@@ -689,33 +719,54 @@
         }
 
         /// <summary>
-        /// In create mode, the name must be non-empty, differ from the placeholder and not match
-        /// any existing setup name. In every mode, at least customer load or CT must be checked.
-        /// For example, PT alone fails with the CannotSaveTestSetup prompt.
+        /// The typed name must be non-empty, differ from the placeholder and not match the name of
+        /// any other setup. Each failure shows its own prompt.
+        /// </summary>
+        private bool ValidateSetupName()
+        {
+            // New setup name
+            string newSetupName = this.txtSiteTestSetup.Text;
+
+            //  verify not blank
+            if (string.IsNullOrEmpty(newSetupName) || (newSetupName == Strings.EnterTestSetupNameHere))
+            {
+                PromptFormEx.ExecuteMessagePrompt(Strings.MissingInformation, string.Format(Strings.PleaseEnterValueForItem, Strings.SetupName), true);
+                return false;
+            }
+
+            // A rename that only changes letter case may be counted as a match with the setup's
+            // own stored row, so one match is allowed for it.
+            int allowedMatches = 0;
+            if (this.SetupNameChanged &&
+                string.Equals(newSetupName, this.m_setupNameAtEditStart, StringComparison.OrdinalIgnoreCase))
+            {
+                allowedMatches = 1;
+            }
+
+            // And not duplicate
+            using (TordeniaTestSetupTableAdapter ta = Program.Database.TestSetupTableAdapter)
+            {
+                if (ta.CountSetupNameInstances(newSetupName) > allowedMatches)
+                {
+                    PromptFormEx.ExecuteMessagePrompt(Strings.UniqueNameRequired, string.Format(Strings.ItemNameAlreadyExists, Strings.SetupName, newSetupName), true);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The name is checked for a new setup and for a renamed one; an unchanged name is left
+        /// alone. In every mode, at least customer load or CT must be checked. For example, PT
+        /// alone fails with the CannotSaveTestSetup prompt.
         /// </summary>
         private bool ValidateFields()
         {
-            if (this.m_formMode == FormModeOptions.EditorCreate)
-            {
-                // New setup name
-                string newSetupName = this.txtSiteTestSetup.Text;
-
-                //  verify not blank
-                if (string.IsNullOrEmpty(newSetupName) || (newSetupName == Strings.EnterTestSetupNameHere))
-                {
-                    PromptFormEx.ExecuteMessagePrompt(Strings.MissingInformation, string.Format(Strings.PleaseEnterValueForItem, Strings.SetupName), true);
-                    return false;
-                }
-
-                // And not duplicate
-                using (TordeniaTestSetupTableAdapter ta = Program.Database.TestSetupTableAdapter)
-                {
-                    if (ta.CountSetupNameInstances(newSetupName) > 0)
-                    {
-                        PromptFormEx.ExecuteMessagePrompt(Strings.UniqueNameRequired, string.Format(Strings.ItemNameAlreadyExists, Strings.SetupName, newSetupName), true);
-                        return false;
-                    }
-                }
+            bool nameNeedsCheck = (this.m_formMode == FormModeOptions.EditorCreate) || this.SetupNameChanged;
+            if (nameNeedsCheck && !this.ValidateSetupName())
+            {
+                return false;
             }
 
             // Test Setup is valid if either 
@@ -743,8 +794,9 @@
         #region Other Private Methods
         private void EditorClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only unsaved field changes prompt; a keep-editing or Cancel answer keeps the form open.
-            if (this.FieldDataChanged)
+            // Only unsaved field changes or an unsaved rename prompt; a keep-editing or Cancel
+            // answer keeps the form open.
+            if (this.FieldDataChanged || this.SetupNameChanged)
             {
                 // PromptToSave turns a failed save-and-exit into Cancel, so a save that fails
                 // validation also keeps the form open.
@@ -760,10 +812,10 @@
         }
 
         /// <summary>
-        /// SaveAndExit saves and becomes Cancel if saving fails, SaveAndKeepEditing saves and
-        /// ignores the result, and ExitWithoutSaving passes through. Any other answer becomes
-        /// Cancel. Saving uses the current m_formMode, so outside create mode it updates the
-        /// selected row.
+        /// SaveAndExit saves and becomes Cancel if saving fails, SaveAndKeepEditing saves and, if
+        /// that succeeds, goes on modifying the saved setup, and ExitWithoutSaving passes through.
+        /// Any other answer becomes Cancel. Saving uses the current m_formMode, so outside create
+        /// mode it updates the selected row.
         /// </summary>
         private Ui.PromptForm.PromptResult PromptToSave()
         {
@@ -778,7 +830,14 @@
                     break;
 
                 case Ui.PromptForm.PromptResult.SaveAndKeepEditing:
-                    this.SaveSiteTestSetup();
+                    if (this.SaveSiteTestSetup() && (this.m_formMode != FormModeOptions.EditorView))
+                    {
+                        // Passing through view mode refills the combo and selects the saved key.
+                        // A setup that was just created is then modified rather than created a
+                        // second time, and the name baseline is the saved name.
+                        this.SetEditMode(FormModeOptions.EditorView, false);
+                        this.SetEditMode(FormModeOptions.EditorModify, false);
+                    }
                     break;
 
                 case Ui.PromptForm.PromptResult.ExitWithoutSaving:
@@ -903,6 +962,13 @@
         /// Starts as EditorView, value 0, until SetEditMode assigns a mode.
         /// </summary>
         private FormModeOptions m_formMode;
+
+        /// <summary>
+        /// Content of the name text box when the current edit began; SetupNameChanged compares
+        /// against it.
+        /// </summary>
+        private string m_setupNameAtEditStart = string.Empty;
+
         private DatabaseKeyList m_phantomLoadSetupList;
         /// <summary>
         /// Rebuilt by every FillSiteTestSetupComboBox call and scrubbed in Dispose.
